Big buildings always occupy exactly a 2×2 block of pathfinding cells, so larger structures such as a 3×3 base cannot block their real footprint. Designers want a per-object footprint size for big buildings. The default must keep today's 2×2 behaviour.

At the moment `isBigBuilding` is the only switch, and the 2×2 size is built into two spots. `initOccupiedNodes` moves the position half a tile down and left to reach the bottom-left cell. `getSurroundNodes` then adds the node plus three fixed neighbours at (x+1, y), (x, y+1) and (x+1, y+1), each checked against `map.GetLength`. Any building bigger than two cells per side still blocks only four cells, so units can walk through most of it.

I will add a public `bigBuildingSize` field that defaults to 2, so it shows in the inspector, and base both spots on it. For an N×N building centred on its footprint, the bottom-left cell centre sits (N−1)/2 tiles from the centre. So the shift becomes `Tilesize * (bigBuildingSize - 1) / 2`. With N = 2 this is the same expression as today, whether `Tilesize` is an int or a float. In `getSurroundNodes`, the fixed neighbour checks become two nested loops over dy and dx, using the same bounds test. The dy loop is the outer one, so for N = 2 the order is still node, (x+1,y), (x,y+1), (x+1,y+1). `node` is still added directly instead of being read back from the map. I am keeping `isBigBuilding` as the on/off switch because several callers read it, so adding a size does not change what they rely on.

For edge cases, I clamp the size to at least 1 so a zero or negative value cannot produce an empty footprint. A size of 1 gives no shift and a single cell. Cells past the right or top edge are still dropped. For example, with N = 3 at x = width−2, only columns width−2 and width−1 are claimed, which gives six cells instead of nine. `MoveAbleObject` overrides `getSurroundNodes`, so it probably stays unaffected. The header comment and the inline comments that say "2×2" need to be updated.

With default data, the result is the same as now: a big building shifts by half a tile and claims four cells. With `bigBuildingSize` set to 3, the position shifts by one full tile and the building claims cells x..x+2 by y..y+2, nine in all. A test should check both cases and also the clipped edge case.

@@ -2,7 +2,8 @@
  * Ties a static object to the pathfinding grid. initPos places it and marks its cells unwalkable
  * (and sight-blocking when blockSight is set), and OnDisable makes them walkable again and clears
  * sight blocking when canBlockSight is true. Ordinary objects take one cell; big buildings take a
- * 2×2 block whose bottom-left cell is found by shifting the position half a tile down-left.
+ * square block of bigBuildingSize cells per side (2×2 by default) whose bottom-left cell is found
+ * by shifting the position (bigBuildingSize - 1) / 2 tiles down-left.
  * Subclasses override occupancy, sight and movement members, and use the angle helpers for
  * turning.
  */
@@ -13,6 +14,7 @@
 public class ImmovableObject : MonoBehaviour {
 	protected AAniControl aniControl;
 	public bool isBigBuilding;
+	public int bigBuildingSize = 2;//大型建筑占据的格子边长
 	protected Pathfinder2D pathFinder;
 	public float rotate360Time = 3;
     public bool needRotate = true;//移动的时候是否需要朝向移动的方向
@@ -65,10 +67,10 @@
 	{
 		Vector3 pos = transform.position;
 		if (isBigBuilding) {
-			// For a building centred on a 2×2 block, the half-tile shift lands in the bottom-left
-			// cell.
-			pos.x -= Pathfinder2D.Instance.Tilesize / 2;
-			pos.y -= Pathfinder2D.Instance.Tilesize / 2;
+			// For a building centred on an N×N block, shifting (N - 1) / 2 tiles lands in the
+			// bottom-left cell (half a tile for the default 2×2).
+			pos.x -= Pathfinder2D.Instance.Tilesize * (bigBuildingSize - 1) / 2;
+			pos.y -= Pathfinder2D.Instance.Tilesize * (bigBuildingSize - 1) / 2;
 		}
 		Node node = pathFinder.GetNodeByPos (pos);
 		List<Node> arr = getSurroundNodes(node);
@@ -105,17 +107,19 @@
         int y = node.y;
         int x = node.x;
         Node[,] map = pathFinder.Map;
+        int size = Mathf.Max(1, bigBuildingSize);
         arr.Add(node);
         // Neighbours past the map's right or top edge are dropped, so edge buildings can claim
-        // fewer than four cells.
-        if (x + 1 < map.GetLength(0)) {
-            arr.Add(map[x + 1, y]);
-        }
-        if (y + 1 < map.GetLength(1)) {
-            arr.Add(map[x, y + 1]);
-        }
-        if (x + 1 < map.GetLength(0) && y + 1 < map.GetLength(1)) {
-            arr.Add(map[x + 1, y + 1]);
+        // fewer than size × size cells.
+        for (int dy = 0; dy < size; dy++) {
+            for (int dx = 0; dx < size; dx++) {
+                if (dx == 0 && dy == 0) {
+                    continue;
+                }
+                if (x + dx < map.GetLength(0) && y + dy < map.GetLength(1)) {
+                    arr.Add(map[x + dx, y + dy]);
+                }
+            }
         }
         return arr;
 	}
